An unmatched RemoveUsage pushes the usage count below zero, and from then on later users can come and go without the object ever being released. A surplus release should have no effect, so that the next balanced use still ends in OnNoUsage.

RemoveUsage decrements m_UsageCounter unconditionally and calls OnNoUsage only when the result is exactly 0. The existing comment admits that one call too many gives -1 and skips the callback. Skipping it for that call is right, since nothing is in use. The trouble is that the -1 stays behind as a debt: the next user only brings the count up to 0, and that user's own release goes to -1 again instead of stepping down to 0.

Take the sequence add, remove, remove, add, remove, with AddUsage presumably raising the count by one each time. Today the count runs 1, 0, -1, 0, -1, and OnNoUsage fires only at the first 0. The second user is never followed by a release, and while that user is active the count claims nobody is there. With the surplus call ignored, the count runs 1, 0, 0, 1, 0 and OnNoUsage fires at both steps down. This matters in practice because the singleton base class disposes itself from OnNoUsage, so a missed callback leaves it undisposed.

I return early when the count is already 0, inside the lock, so the test and the decrement cannot be split by another thread. Loosening the condition to fire at zero or below would be wrong: it would run the release again on the surplus call and still leave the count off by one. Throwing would expose the faulty caller, but a surplus call passes quietly today, and cleanup paths are a poor place to start raising exceptions. The cost is that the mistake stays silent, so the documentation should state it.

A release followed by its matching add, in that order, now ends at 1 rather than 0; that order is already misuse, but callers should probably be checked for it. A test should pin down that a surplus call on a fresh object leaves the count at 0 without a callback, and that the five-step sequence gives exactly two callbacks. An ordinary add and remove pair still gives one.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// called when object is no longer used
+        /// called when object is no longer used, that is each time the usage count steps down from 1 to 0.
+        /// A surplus <see cref="RemoveUsage"/> on an object without users does not trigger it
         /// </summary>
         protected abstract void OnNoUsage();
 
@@ -51,12 +52,19 @@
         /// <summary>
         /// removes usage of this subsystem (used in resoruce pooling to indicate part active between checking out and back in)
         /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="AddUsage"/> is ignored: the usage count stays at 0
+        /// and <see cref="OnNoUsage"/> is not called
+        /// </remarks>
         public  void RemoveUsage()
         {
             using (Lock())
             {
-                // There is no check below zero; one RemoveUsage too many gives -1, and OnNoUsage
-                // is skipped because it fires only on the exact step down to 0.
+                // One RemoveUsage too many must not take the count below zero: the next user would
+                // then only bring it back up to 0, and the release by that user would miss the
+                // step down to 0 on which OnNoUsage fires.
+                if (m_UsageCounter == 0) return;
+
                 m_UsageCounter--;
                 // OnNoUsage runs while the lock is still held, so a later AddUsage waits until the
                 // release has finished.
